A hero that has picked a target keeps chasing it for as long as that target stays alive, even when the gap never closes, for example because the target retreats at the same speed. Such a hero can spend a whole fight running after one enemy and contribute nothing. We want an optional limit on how long a chase may go on without getting any closer. When it runs out, the hero should let go, resume searching, and not take that same enemy straight back. Heroes that have no limit configured must behave exactly as today.

While no attack is in progress, each tick picks a state from the entry's status, and the last branch of that choice is simply SetState(AIState.HasTarget). Nothing in that branch asks whether holding the target is doing any good. OnUpdate receives a delta, yet the choice of state takes no account of elapsed time. A hero whose target backs away as fast as it advances therefore lands in this branch tick after tick, and the chase has no end of its own.

The missing piece is a notion of progress. A plain cap on total chase time would be easy, but it would punish a hero that starts far away and is closing in steadily. What I want to bound is the time spent without getting nearer. The routine can already ask for Entry.GetTileDistance, so I keep the smallest tile distance reached against the current target and let the clock run only while that record stands. A new minimum sets the clock back to zero.

The limit becomes a public int field, MaxStalledChase, defaulting to 0, where zero or less means no limit. HasChaseStalled returns false before it measures anything in that case, so the last branch goes on to SetState(AIState.HasTarget) as it does now. I express the limit in the units of OnUpdate's delta instead of seconds. The delta is probably milliseconds, but I don't need to settle that: adding up the same value the routine is handed keeps the limit consistent with whatever drives the tick, which a separate clock read from the engine might not.

Time should count only while the hero is actually trying to close the distance. MoveToTarget.enabled is the natural signal, since OnAttackInRange switches it off when the hero arrives. The check also sits inside the block guarded by !Entry.IsAttacking, so an attack in progress never eats into the allowance. On the very tick where the hero enters the chase, movement is normally not yet on, so measuring starts with the following tick.

Take a limit of 3000 and a delta of 100, with the target stuck at 6 tiles. Under the present lines, every tick asks for AIState.HasTarget and the hero runs on indefinitely. Under the new lines, the first measured tick records 6 as the closest distance with a stalled time of 0. The next thirty ticks each add 100, and on the thirtieth the total reaches 3000, which satisfies the >= comparison, so the hero gives up.

Now let the same hero get from 6 tiles to 5 after 2900 units of stalling. The distance 5 is below the recorded 6, so the record becomes 5, the stalled time returns to 0 and the chase goes on with a full allowance. If the target then drifts back to 6 or 7, that is no progress, and the clock runs again from 0. Comparing with the best distance and not with the previous tick matters here: a target oscillating between 5 and 6 would otherwise look like progress every other tick.

Letting go has to do more than clear Entry.CurrentTarget. If I only cleared it, movement towards the target could still be on for the remainder of the tick with nothing to move to. So GiveUpChase turns MoveToTarget off itself and asks for AIState.FindTarget immediately. I leave the Target field alone, because the next accepted target overwrites it in OnTargetFound anyway.

Clearing alone would also achieve little, because the search would probably offer the same enemy again at once. I therefore remember the abandoned target and refuse it for a period equal to the limit. Reusing one number avoids a second setting that nobody has a basis for tuning yet. In OnTargetFound, a refused enemy is handed to OnTargetNotFound, the routine's existing answer to an empty search, so the hero carries on as though nothing suitable had turned up. The refusal has to expire, since that enemy may be the last one standing. With the numbers above it starts at 3000 and drops by 100 at the top of each later tick; after twenty-nine ticks 100 is left and the enemy is still refused, and after thirty it is acceptable again.

One limitation remains. If the search action offers only its single best candidate, a second enemy behind the refused one may not be proposed until the hero has moved or the refusal has lapsed. That still has to be checked in the search itself. Passing an exclusion into it would be more thorough, but it would change another class's contract for the sake of an optional behaviour, so I keep the decision in this routine.

The record must never leak from one chase into another. OnTargetFound forgets the chased target on each acceptance, and OnAttackInRange does so on arrival, so an enemy that slips out of reach later starts a fresh chase. HasChaseStalled also compares Entry.CurrentTarget with the target it has been measuring. If something else assigns a new target directly, a record of 2 tiles against the old one would otherwise make an approach from 9 down to 3 look like a stall.

CombatManager calls SetState with UseAbility on this routine from outside, and that keeps working because no signature or state changes. A forced ability can interrupt a chase, after which the count continues from where it stood when movement towards the same target resumes. I accept that, since the target was no nearer before the interruption. Tile granularity is the other thing to know when choosing a value: a slow hero needs enough time to cross a tile, or an honest approach is cut short.

Tests should pin the default first: with the limit at 0 and a constant distance, the target is kept however many ticks pass. With a limit of 3000 they should cover the drop at exactly 3000, the reset on a smaller distance, no counting while MoveToTarget is off, refusal of the abandoned enemy until its time is used up, and immediate acceptance of a different one. The header comment describes how a target gets cleared, so it has to mention this second way as well.

@@ -3,8 +3,9 @@
  * their events. While no attack is in progress, each tick picks a state from Entry's status: idle,
  * fire the ability, search, or chase the held target. OnStateChange then switches the actions. An
  * in-range event resumes the attack, and an out-of-range attack pauses it and restores movement. A
- * finished attack clears the target, so the next tick searches again. The routine also plays run
- * or idle animations and sets depth from position.
+ * finished attack clears the target, so the next tick searches again. When MaxStalledChase is set,
+ * a chase that stops getting closer is given up too, and its target is ignored for a while. The
+ * routine also plays run or idle animations and sets depth from position.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
 	protected Vector3 lastPos = Vector3.zero;
 	protected string movementAnim = "FrontRun";
 	protected Vector2 currentTile = Vector2.zero;
+
+	/// <summary>
+	/// How long a chase may go on without getting closer before the target is given up, in the
+	/// units of OnUpdate's delta. Zero or less means no limit.
+	/// </summary>
+	public int MaxStalledChase = 0;
+
+	// The target being measured, the smallest tile distance reached so far and the time since then.
+	protected CombatEntryComponent chasedTarget;
+	protected int closestTileDist;
+	protected int stalledTime;
+
+	// The target given up last is refused until this time runs out.
+	protected CombatEntryComponent ignoredTarget;
+	protected int ignoredTimeLeft;
 
 	public override int FrameFrequency
 	{
@@ -76,6 +92,11 @@
 
 	public override void OnUpdate(int delta)
     {
+        if (ignoredTimeLeft > 0)
+        {
+            ignoredTimeLeft -= delta;
+        }
+
         if (!Entry.IsAttacking)
         {
             if (!Entry.IsAlive || !ServiceLocator.CombatManager.isActive)
@@ -98,7 +119,14 @@
             }
             else
             {
-                SetState(AIState.HasTarget);
+                if (HasChaseStalled(delta))
+                {
+                    GiveUpChase();
+                }
+                else
+                {
+                    SetState(AIState.HasTarget);
+                }
             }
         }
 
@@ -137,6 +165,13 @@
 
 	public void OnTargetFound(CombatEntryComponent entry, string priority)
 	{
+		if (entry == ignoredTarget && ignoredTimeLeft > 0)
+		{
+			OnTargetNotFound();
+			return;
+		}
+
+		chasedTarget = null;
         Entry.CurrentTarget = entry;
         Entry.CurrentPriority = priority;
 		Target = entry.gameObject;
@@ -173,6 +208,42 @@
 	{
 		AttackTarget.Resume();
 		MoveToTarget.enabled = false;
+		// The target was reached, so a later chase is measured afresh.
+		chasedTarget = null;
+	}
+
+	/// <summary>
+	/// Measures the current chase and returns true once it has gone on for MaxStalledChase without
+	/// a new smallest tile distance. Time counts only while the hero is moving to the target.
+	/// </summary>
+	protected bool HasChaseStalled(int delta)
+	{
+		if (MaxStalledChase <= 0 || !MoveToTarget.enabled)
+		{
+			return false;
+		}
+
+		int tileDist = Entry.GetTileDistance(Entry.CurrentTarget);
+		if (Entry.CurrentTarget != chasedTarget || tileDist < closestTileDist)
+		{
+			chasedTarget = Entry.CurrentTarget;
+			closestTileDist = tileDist;
+			stalledTime = 0;
+			return false;
+		}
+
+		stalledTime += delta;
+		return stalledTime >= MaxStalledChase;
+	}
+
+	protected void GiveUpChase()
+	{
+		ignoredTarget = Entry.CurrentTarget;
+		ignoredTimeLeft = MaxStalledChase;
+		chasedTarget = null;
+		Entry.CurrentTarget = null;
+		MoveToTarget.enabled = false;
+		SetState(AIState.FindTarget);
 	}
 
 	public void UpdateAnimation()
